The super user registration form gives no feedback while it is being filled in. An empty name, an empty password or a repeated password that differs from the first gets no reaction until the user submits.

The view should be able to bind, per field, to a short hint that says what is still missing or wrong. It should also be able to bind to whether the two passwords agree and whether the input is complete. An untouched form must not open covered in complaints, and a registration attempt should reveal every outstanding hint. Submitting must still always reach the controller as it does today.

The view model behind this form is a pass-through. Each of the three text setters stores the value and raises one change notice for its own property. Register forwards to the controller, and its comment says outright that this class does not check whether the two passwords match. According to the header, outcomes come back through ShowErrorMessage or Succeed, so a user learns about a slip only after submitting.

That is a poor fit for a form that asks for a password twice. The point of the second field is to catch a typing mistake, and the view model holds both values at the moment the mistake is made. Nothing it offers for binding says so, though. A view that wants to show a mismatch beside the field would have to compare the strings in its own code-behind, which is work this class exists to take over.

Take the name "admin", the password "abc123" and the repeat "abc124". Today the three setters raise notices for UserNameUI, PasswordUI and Password2UI, and that is all a binding can see. With the new lines the third assignment also makes Password2HintUI read "两次输入的密码不一致", while PasswordsMatchUI and IsInputCompleteUI are false. Correcting the repeat to "abc123" empties the hint and turns both flags true.

The first design question is when a hint may speak. If it depended only on the current value, a fresh form would open with complaints under each empty field before the user had done anything. So I keep one flag per text field that records whether the field has ever held text, and one more that records whether registration has been attempted. A hint about a missing value appears only when one of those two applies.

I set the per-field flag on the first non-empty value and not on any call to the setter. Bindings, and especially the helpers commonly used to bind password boxes, may push an empty string or null into the source while the view loads. Treating that as user input would bring the early complaints straight back. The cost is that tabbing through a field without typing shows nothing until submission, which I find acceptable.

The hints are computed on read and not stored. Stored texts would have to be refreshed from each setter and from Register, and one forgotten path would leave a stale message under a field. Computed getters can only be stale if a notice is missing, so one helper raises the notices for all the hint properties, and every place that changes their inputs calls it. That is a few more notices than strictly needed per keystroke, but each getter does only a few string checks.

The cross-field case is the one that most needs this. Suppose both fields hold "abc123" and the user then goes back and changes the first to "abc1234". The repeated password has not changed, yet its hint has to. Because the PasswordUI setter raises the notices for the whole set, Password2HintUI is read again and reports the mismatch. A narrower scheme in which each setter announced only its own hint would miss exactly this.

There is one combination where I deliberately say nothing about a mismatch: the repeat is filled and the first password is empty. The strings differ, but there is nothing yet to compare with, and telling the user that the two entries disagree points at the wrong field. If the first password was typed and then cleared, or registration was attempted, PasswordHintUI already asks for it. PasswordsMatchUI requires a non-empty password as well, so two empty fields never count as agreement.

I considered blocking Register while the input is incomplete, and decided against it. The view calls Register directly on the view model, besides the command path described in the header, and today that call always reaches the controller. The controller probably has its own checks and its own messages, and stopping early would replace those with silence. The hints therefore only advise. A view that wants to disable its button can bind to IsInputCompleteUI, and that remains the view's choice.

Register does gain one duty: it marks the attempt and raises the notices before forwarding. The order matters. If the controller answers immediately through ShowErrorMessage, the view may put up a blocking message box, and notices raised after the call would arrive only once that box is closed. Raising them first means the fields are already marked when the message appears. On a blank form, the attempt makes the three hints read "请输入用户名", "请输入密码" and "请再次输入密码".

Another route would be the data error interface that bindings understand for validation. It suits text boxes well, but it brings a string indexer keyed by property name and leaves the presentation to error templates. It would also say nothing positive about the passwords agreeing, which a view may want for a tick mark. Plain properties ending in UI follow the convention the header states, so the view can bind to them as it does to the rest.

I keep the rules as small as the fields themselves justify: present or absent, equal or different. A minimum length or a ban on certain characters would be guesswork here, because such rules belong to the controller, and a hint that contradicts it would be worse than none. For the same reason a name made only of spaces counts as filled. The comparison is the ordinary string equality, so "Abc" and "abc" differ.

The existing surface stays compatible. Each setter still stores its value and raises its own notice first, and the notices for the hints follow it. Anyone listening to every change notice will see the additional names, which is the one difference an existing listener can observe. Nothing shows up on screen until the view binds to the new properties, so the layout has to adopt them separately.

Tests should pin down the timing as much as the texts. A new instance gives empty hints and false for both flags, and pushing an empty string into each field leaves it so. Typing a name and clearing it brings up the name hint alone. Changing the first password after the two agreed must raise a notice for Password2HintUI and yield the mismatch text. Register on an incomplete form must fill the missing-value hints and still reach the controller, which probably needs a stand-in notice object to observe.

@@ -4,7 +4,9 @@
  * the properties ending in UI, which raise change notices. UserName, Password, Password2 and
  * RememberPassword are plain get-only reads of the same values. LoginCommand runs Register, which
  * forwards to the controller. Outcomes come back through ShowErrorMessage, or through Succeed,
- * which sets the dialog result to true.
+ * which sets the dialog result to true. The read-only properties in the hint region tell the view,
+ * while the user types, which field still needs attention. They only advise and never keep
+ * Register from forwarding.
  */
 using PelriBex.Navitir.Controller.ViewModel.User;
 
@@ -19,6 +21,16 @@
         RegisterSuperUserController controller;
 
         private IRegisterSuperUserNotice viewNotice;
+
+        // Each flag turns true once its field has held some text, and stays true after that. An
+        // empty value pushed in by a binding while the view loads does not count as input.
+        private bool userNameEntered;
+        private bool passwordEntered;
+        private bool password2Entered;
+
+        // True from the first call of Register on.
+        private bool registerAttempted;
+
         public RegisterSuperUserViewModel(IRegisterSuperUserNotice viewNotice)
         {
             this.viewNotice = viewNotice;
@@ -64,7 +76,9 @@
             set
             {
                 userName = value;
+                userNameEntered = userNameEntered || !string.IsNullOrEmpty(value);
                 OnPropertyChanged("UserNameUI");
+                RaiseHintNotices();
             }
         }
 
@@ -78,7 +92,10 @@
             set
             {
                 password = value;
+                passwordEntered = passwordEntered || !string.IsNullOrEmpty(value);
                 OnPropertyChanged("PasswordUI");
+                // The hint of the repeated password depends on this value too.
+                RaiseHintNotices();
             }
         }
 
@@ -92,7 +109,9 @@
             set
             {
                 password2 = value;
+                password2Entered = password2Entered || !string.IsNullOrEmpty(value);
                 OnPropertyChanged("Password2UI");
+                RaiseHintNotices();
             }
         }
 
@@ -122,6 +141,87 @@
                 isChecked = value;
                 OnPropertyChanged("IsChecked");
             }
+        }
+        #endregion
+
+        #region 输入提示
+
+        /// <summary>
+        /// Hint for the user name field, or an empty string when there is nothing to say.
+        /// </summary>
+        public string UserNameHintUI
+        {
+            get { return MissingHint(userNameEntered, userName, "请输入用户名"); }
+        }
+
+        /// <summary>
+        /// Hint for the password field, or an empty string when there is nothing to say.
+        /// </summary>
+        public string PasswordHintUI
+        {
+            get { return MissingHint(passwordEntered, password, "请输入密码"); }
+        }
+
+        /// <summary>
+        /// Hint for the repeated password: either it is missing or it differs from the first one.
+        /// </summary>
+        public string Password2HintUI
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(password2))
+                {
+                    return MissingHint(password2Entered, password2, "请再次输入密码");
+                }
+
+                // While the first password is empty there is nothing to compare with.
+                if (string.IsNullOrEmpty(password) || password == password2)
+                {
+                    return string.Empty;
+                }
+
+                return "两次输入的密码不一致";
+            }
+        }
+
+        /// <summary>
+        /// True when a password is given and the repeated one equals it. Two empty fields do not
+        /// count as a match.
+        /// </summary>
+        public bool PasswordsMatchUI
+        {
+            get { return !string.IsNullOrEmpty(password) && password == password2; }
+        }
+
+        /// <summary>
+        /// True when a name is given and the passwords match. The controller may still refuse
+        /// the input for reasons of its own.
+        /// </summary>
+        public bool IsInputCompleteUI
+        {
+            get { return !string.IsNullOrEmpty(userName) && PasswordsMatchUI; }
+        }
+
+        /// <summary>
+        /// Gives the text for an empty field, but only after the field has held some input or
+        /// registration was attempted, so that a fresh form shows no hints.
+        /// </summary>
+        private string MissingHint(bool entered, string value, string text)
+        {
+            bool due = entered || registerAttempted;
+            return due && string.IsNullOrEmpty(value) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Announces all properties of this region, as one input can affect several of them.
+        /// </summary>
+        private void RaiseHintNotices()
+        {
+            OnPropertyChanged("UserNameHintUI");
+            OnPropertyChanged("PasswordHintUI");
+            OnPropertyChanged("Password2HintUI");
+            OnPropertyChanged("PasswordsMatchUI");
+            OnPropertyChanged("IsInputCompleteUI");
         }
         #endregion
 
@@ -161,7 +261,12 @@
         /// </summary>
         public void Register()
         {
-            // This class does not check that the two passwords match before forwarding.
+            // From now on every empty field shows its hint. The notices go out before forwarding,
+            // because the controller may answer with an error message at once.
+            registerAttempted = true;
+            RaiseHintNotices();
+
+            // The input is forwarded whatever the hints say, even if the passwords differ.
             controller.Register();
         }
 
